The countdown popup shown before a chat event always leads to the faction channel, and it always pulls the player into chat as soon as the start time passes. Whoever opens it cannot point it at another channel, nor use it as a plain reminder that leaves the player alone when time runs out. Let the opener optionally give, after the start time, the channel to preselect and then whether chat should open by itself at the start. Confirming must still open chat in every case. Openings that pass only the start time must behave exactly as today.

The popup takes a start time as its first open parameter and then has two ways into chat. The confirm handler closes `UIViewID.Chat_DatiReady`, sets `ChatModule.Instance.SaveOldENUM_ChatChannel` to `ENUM_ChatChannel.Faction` and opens `UIViewID.ChatPanal`. The update method does the same three things once `TimeManager.GetCorrectLocalTime()` is greater than `BeginTime`. In both places the channel is a literal, and in the second the jump into chat is unconditional. Nothing an opener passes can influence either.

That is fine for a faction event, but the popup itself is only a countdown with a confirm and a close button. An event hosted in another channel would send players to the wrong tab. An event that should merely be announced would still throw the chat panel over whatever the player is doing when the clock runs out. The only escape is for the player to press close beforehand. Both gaps come from the same cause, a destination fixed inside the view, so I treat them as one need.

The open parameters are the natural place for these choices. The view is registered with the framework by its type under id 9103, so it is probably constructed by the framework, and openers talk to it through `paras`, as they already do for the start time. I add an optional second value for the channel and an optional third for automatic opening. Public properties set after opening would be the alternative, but then an opener needs hold of the instance, and the first update could conceivably run before the values arrive. A second popup for plain reminders would duplicate the countdown for the sake of one branch.

The values are read by a small method called right after `BeginTime` is assigned. It first sets the channel to `ENUM_ChatChannel.Faction` and automatic opening to true, and only then looks at the array. The field initialisers already hold the same defaults, so the reset looks redundant, but I do not know whether the framework reuses a view instance between openings. If it does, a reminder opened with automatic opening off would otherwise leave that setting behind for the next ordinary opening.

For the optional values I test the type with `is` before casting, unlike the start time, whose direct cast to `long` throws on a boxed `int`. The start time is essential, so a loud failure there is reasonable. Anything after it is ignored today, and an opening that happens to carry something extra should not begin to throw. The test also gives a handy way to skip the channel: `null` is not an `ENUM_ChatChannel`, so it keeps the default while the third value is still read. The cost is that a channel passed as a boxed `int` silently falls back to faction, so the summary comment states the expected types.

The three steps into chat now have to use the chosen channel in both routes, so I move them into one method, `EnterChat`, rather than replace the literal twice. The order stays as it is: close the popup, set the channel, open the panel. The existing comment explains that the channel is set first so that the panel can start on it, and that matters just as much for a channel other than faction, so the comment moves along with the code. The close button's handler keeps its own single close call and is untouched by either option.

When the start time passes, the update method chooses between `EnterChat` and simply closing the popup. I considered leaving the popup open in reminder mode so that the player could still confirm late. But the text is refreshed from `ChatModule.GetRemainSec` on every update, and I would have to check what that returns for a moment already past. A countdown that has ended has also done its job. Closing is predictable and needs no extra state.

Take an opening with only `5000L`. While local time is 5000 the comparison is false and the popup stays; at 5001 it closes, the channel becomes faction and chat opens. That holds under the present lines and the new ones alike. Now take `5000L`, a channel other than faction, and `false`. Today the last two values are ignored, so at 5001 the player lands in chat on faction. With the new lines the popup closes at 5001, `SaveOldENUM_ChatChannel` is not assigned and chat is not opened. If the player confirms at 4000 instead, chat opens on the given channel.

Confirming deliberately ignores the third value. Pressing the button is an explicit request to go to chat, whereas the option only governs what happens without any input. Several comments promise the faction channel or an unconditional jump, including the two Chinese remarks beside the handler and in the update method, so they have to be reworded to match.

A test should pin down the single-value opening first, through both confirm and expiry, since existing openers depend on it. Then it should cover a custom channel by both routes, expiry with automatic opening off leaving the saved channel alone, confirm with it off, `null` in the channel slot, and a default opening following a customised one on the same instance. I also want to check the existing openers for stray values in the second or third position, since these would now carry meaning if their types match.

@@ -2,7 +2,8 @@
  * Shows a countdown popup before a chat event starts. It takes a start timestamp as its first open
  * parameter, and closes at once if none is given. Each update shows the remaining time from
  * ChatModule. When local time passes the start, or when the player confirms, it closes and opens
- * the chat panel with the faction channel preselected.
+ * the chat panel with the faction channel preselected. Optional second and third open parameters
+ * choose another channel and turn off the automatic opening of chat at the start time.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -20,9 +21,16 @@
         //开始倒计时的时间
         public long BeginTime = 0;
 
+        //打开聊天界面时默认选中的频道
+        private ENUM_ChatChannel mTargetChannel = ENUM_ChatChannel.Faction;
+        //倒计时结束后是否自动打开聊天界面
+        private bool mAutoOpenChat = true;
+
         /// <summary>
         /// paras[0] must be a boxed long; a boxed int would throw InvalidCastException on the cast
-        /// below.
+        /// below. paras[1] is an optional ENUM_ChatChannel to preselect (default Faction; pass null to
+        /// keep it). paras[2] is an optional bool; false only closes the popup at the start time
+        /// instead of opening chat.
         /// </summary>
         protected internal override void OnOpen(params object[] paras)
         {
@@ -43,15 +51,12 @@
             }
 
             this.BeginTime = (long)paras[0];
+            ReadOpenOptions(paras);
 
-            //如果点击确认的话，那么就是直接打开聊天界面，然后显示 公会消息，仅仅是此次
+            //如果点击确认的话，那么就是直接打开聊天界面，然后显示目标频道（默认公会），仅仅是此次
             mBtn_QueDing.OnClick = ()=>
             {
-                UIViewManager.Instance.CloseWindow(UIViewID.Chat_DatiReady);
-                // The channel is set before the chat panel opens, so the panel can start on the
-                // faction channel.
-                ChatModule.Instance.SaveOldENUM_ChatChannel = ENUM_ChatChannel.Faction;
-                UIViewManager.Instance.OpenWindow(UIViewID.ChatPanal, true);
+                EnterChat();
                 
             };
             mBtn_Close.OnClick = () => { UIViewManager.Instance.CloseWindow(UIViewID.Chat_DatiReady); };
@@ -66,6 +71,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the optional parameters after the start time. The defaults are set first, so values
+        /// from an earlier opening never carry over.
+        /// </summary>
+        private void ReadOpenOptions(object[] paras)
+        {
+            mTargetChannel = ENUM_ChatChannel.Faction;
+            mAutoOpenChat = true;
+
+            if (paras.Length > 1 && paras[1] is ENUM_ChatChannel)
+            {
+                mTargetChannel = (ENUM_ChatChannel)paras[1];
+            }
+
+            if (paras.Length > 2 && paras[2] is bool)
+            {
+                mAutoOpenChat = (bool)paras[2];
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and opens chat on the target channel.
+        /// </summary>
+        private void EnterChat()
+        {
+            UIViewManager.Instance.CloseWindow(UIViewID.Chat_DatiReady);
+            // The channel is set before the chat panel opens, so the panel can start on it.
+            ChatModule.Instance.SaveOldENUM_ChatChannel = mTargetChannel;
+            UIViewManager.Instance.OpenWindow(UIViewID.ChatPanal, true);
+        }
+
         public override string GetUIPath()
         {
             return "/Game/UI/Chat/DaTiTiShi";
@@ -76,18 +112,23 @@
             base.OnUpdate();
 
             //显示剩余多少时间，那么就每次都要刷新这个界面的时间，
-            //然后时间如果到了，那么直接打开聊天界面
+            //然后时间如果到了，那么直接打开聊天界面，或者只关闭提示（由打开参数决定）
 
             //显示的时间字符串
             Global.SetText(mTMTextBlock_1, ChatModule.GetRemainSec(this.BeginTime));
 
-            // Same steps as confirming: once the start time has passed, the popup closes and chat
-            // opens on the faction channel.
+            // Once the start time has passed, do the same as confirming, or only close the popup if
+            // the opener turned off automatic opening.
             if (TimeManager.GetCorrectLocalTime() > this.BeginTime)
             {
-                UIViewManager.Instance.CloseWindow(UIViewID.Chat_DatiReady);
-                ChatModule.Instance.SaveOldENUM_ChatChannel = ENUM_ChatChannel.Faction;
-                UIViewManager.Instance.OpenWindow(UIViewID.ChatPanal, true);
+                if (mAutoOpenChat)
+                {
+                    EnterChat();
+                }
+                else
+                {
+                    UIViewManager.Instance.CloseWindow(UIViewID.Chat_DatiReady);
+                }
             }
         }
     }
